The pressure curves of the 3-2 and 4-3 shifts can only be read one property at a time. Anyone who shows or compares a whole curve has to spell out all fifteen names in the right order, and a swapped name goes unnoticed. It should be possible to get each shift's complete curve from the analysis as one sequence in class order, with the existing properties unchanged.

Each pressure-curve value is its own double property, such as ShiftPressureCurve_4_3_M5_NM and ShiftPressureCurve_4_3_M6_NM, and the class offers nothing that treats them as a series. The order of the classes exists only in comments and as the order of the declarations, so a reader who wants a whole curve has to rebuild it by hand. The report page already fills its brake cells by naming one property per cell, and curve code probably looks much the same. Because every value is a plain double, swapping M5_NM and M6_NM in such a list compiles and gives a believable but wrong curve.

I want the class to state that order once for each shift. GetShiftPressureCurve_3_2 and GetShiftPressureCurve_4_3 each return a double array with fifteen entries: M0 to M6 _PM at indexes 0 to 6, M_KD at 7, and M0 to M6 _NM at 8 to 14. Both use the same positions, so one index means the same class in either array and the two shifts can be compared entry by entry.

Turning the properties into views over a stored array would also give an order, but it would rewrite many declarations for no gain to the code that sets them. A single method taking a shift argument would need an answer for shifts without a curve, whereas two named methods leave no invalid input. I prefer methods to get-only properties because each call builds a new array, and a property would suggest a cheap read of a stored value. It also keeps anything that walks the public properties, if such code exists, from meeting an array among the single values.

Take an analysis where only ShiftPressureCurve_4_3_M_KD is set to 3.0, ShiftPressureCurve_4_3_M5_NM to 1.5 and ShiftPressureCurve_4_3_M6_NM to 2.5. Today those numbers come back only through three separate property reads. With the new method the 4-3 array holds 3.0 at index 7, 1.5 at index 13, 2.5 at index 14 and 0.0 everywhere else. On a fresh object both arrays hold fifteen zeros, which looks like a real reading, so the comment on the methods points to DataIsValid. The methods do not check that flag themselves, just as the properties do not. The array is a copy: writing into it leaves the analysis alone, and a value set later appears only in the next call.

The header comment says the class has no logic of its own, and the comment on the last curve value says the brake block follows directly; both need rewording to stay true. A test should give all thirty curve properties distinct values and compare both arrays entry by entry, since a swapped name or a 3-2 value inside the 4-3 array is the likeliest mistake. It should also change a returned array and confirm that the property keeps its value.

@@ -1,7 +1,8 @@
 /*
- * Holds, as plain public auto-properties with no logic of its own, every value of one DIWA5 hybrid
- * adaption analysis; whoever builds the object sets them one by one and the adaption page reads
- * them back. DataIsValid and Status are flags set from outside, and nothing in the class keeps
+ * Holds, as plain public auto-properties, every value of one hybrid adaption analysis; whoever
+ * builds the object sets them one by one and the adaption page reads them back. The only logic is
+ * two methods that return the pressure curves of the 3-2 and 4-3 shifts as arrays in class order.
+ * DataIsValid and Status are flags set from outside, and nothing in the class keeps
  * them in step with the values. Shift values come in repeating triples (counter, PA, PR) per shift
  * and class, followed by two pressure-curve series, the brake triples and the slip values. Every
  * DIWAAdaptionValue property starts as its own new instance, and every counter, curve and slip
@@ -414,9 +415,34 @@
         public double ShiftPressureCurve_4_3_M4_NM { get; set; }
         public double ShiftPressureCurve_4_3_M5_NM { get; set; }
         /// <summary>
-        /// Last curve value; the brake block follows.
+        /// Last curve value; the two methods that return whole curves follow, then the brake block.
         /// </summary>
         public double ShiftPressureCurve_4_3_M6_NM { get; set; }
+        /// <summary>
+        /// The 15 curve values of the 3-2 shift in class order: index 0 to 6 is M0 to M6 _PM, 7 is
+        /// M_KD and 8 to 14 is M0 to M6 _NM. Each call builds a new array from the current values,
+        /// so changing it does not change the analysis. Unset values read 0.0, so check DataIsValid
+        /// first.
+        /// </summary>
+        public double[] GetShiftPressureCurve_3_2() => new double[]
+        {
+            ShiftPressureCurve_3_2_M0_PM, ShiftPressureCurve_3_2_M1_PM, ShiftPressureCurve_3_2_M2_PM,
+            ShiftPressureCurve_3_2_M3_PM, ShiftPressureCurve_3_2_M4_PM, ShiftPressureCurve_3_2_M5_PM,
+            ShiftPressureCurve_3_2_M6_PM, ShiftPressureCurve_3_2_M_KD, ShiftPressureCurve_3_2_M0_NM,
+            ShiftPressureCurve_3_2_M1_NM, ShiftPressureCurve_3_2_M2_NM, ShiftPressureCurve_3_2_M3_NM,
+            ShiftPressureCurve_3_2_M4_NM, ShiftPressureCurve_3_2_M5_NM, ShiftPressureCurve_3_2_M6_NM
+        };
+        /// <summary>
+        /// The same for the 4-3 shift, with the same class at each index as in the 3-2 array.
+        /// </summary>
+        public double[] GetShiftPressureCurve_4_3() => new double[]
+        {
+            ShiftPressureCurve_4_3_M0_PM, ShiftPressureCurve_4_3_M1_PM, ShiftPressureCurve_4_3_M2_PM,
+            ShiftPressureCurve_4_3_M3_PM, ShiftPressureCurve_4_3_M4_PM, ShiftPressureCurve_4_3_M5_PM,
+            ShiftPressureCurve_4_3_M6_PM, ShiftPressureCurve_4_3_M_KD, ShiftPressureCurve_4_3_M0_NM,
+            ShiftPressureCurve_4_3_M1_NM, ShiftPressureCurve_4_3_M2_NM, ShiftPressureCurve_4_3_M3_NM,
+            ShiftPressureCurve_4_3_M4_NM, ShiftPressureCurve_4_3_M5_NM, ShiftPressureCurve_4_3_M6_NM
+        };
         /// <summary>
         /// Brake block: counter, PA and PR per class, like the shift triples but with no _PM, KD or
         /// _NM split. It has eight classes, M0 to M7, one more than the M0 to M6 of the shift
